When a production record stays unfulfilled and follow-on documents are issued for it, whether they get realized depends only on the stav of the first document. If that one is 0, every document goes to realization, including those in another state. If it is not 0, documents that could be realized are left waiting. The same happens with the class 214 documents issued in the next step. Each document should be judged by its own stav and realized under its own folder, so that the outcome no longer depends on the order in which documents are returned.

After the vystav_obj step the code reads stav from cowleyPOVystavObj.ResultSet[0] and compares it with "0". If it matches, one realizuj step is created with the folder of that same first document and initialized with the entire ResultSet. The class 214 documents in cowleyVydPopt.ResultSet get the same treatment a little further down. One element answers for the whole set, although both places test only that the count is above zero, so several documents are clearly allowed for.

Two documents are enough to show it. Suppose the issued class 213 documents have stav "0" and "1", in that order. The first passes the comparison, so both are handed to realizuj, including the one whose state does not qualify. Swap them, and the comparison sees "1", so neither is realized and the "0" document is left as it is. With each document judged by itself, both orders give the same result: the "0" document is realized and the "1" document is left alone. With a single document nothing differs, because the first document is then the whole set.

The folder is a quieter form of the same mistake. GetFolderNumber is called only for the first document, and the resulting step then processes all of them. If the issuing step spreads its output over several folders, which is probably possible though I would have to check how it is configured, the others are realized through a step obtained for a folder that is not theirs. Checking stav per document but keeping the folder of the first would leave half of the order dependence in place.

I considered filtering the result set down to the documents with stav "0" and passing that subset to one step. It keeps a single run, but it still has to choose one folder for the subset, so documents would also need grouping by folder. Handling one document at a time is simpler: read its stav, return if it is not "0", otherwise get realizuj for its class and folder, initialize it with that record number, and run it. Both places need the same sequence and differ only in the class number, so a small private method, RealizujDoklad, taking the class and the document serves both.

The cost is that several qualifying documents now mean several runs of realizuj instead of one run over the set. A caller could notice that if the step reports something per run or treats its input as a batch, and this still has to be checked against the step itself. I accept it because the decision belongs to the document. Reading stav immediately before each run also means that a document whose state was altered by realizing an earlier one is judged by its current state.

Some edge cases follow directly. GetAttributeString is given an empty string as its default, so a document without a stav is not realized, the same answer the first document gets today. The popt documents are still added to ResultSet before realization, whatever their stav, and the reservation step after them still runs in either case. The sklad2 lookup after the first realization also reads the first document only. That decides where the flow continues, not which documents are realized, so I leave it as a separate question.

The comments at both places describe the first-document rule and would become false, so they have to state the new one. The summary at the top of the file says that follow-on documents are collected in ResultSet, and it is the right place to add that each is realized only if its own stav is 0.

Existing tests call vyroba_montazi with the single record 41 in folder 80, and that entry point keeps its signature. A new test should have the issuing step return two documents with stav "0" and "1", run both orders, and assert that realizuj receives only the "0" document each time. Another should place two "0" documents in different folders and assert that each is realized through the step of its own folder. The same pair of checks is worth having for the class 214 documents.

@@ -6,7 +6,8 @@
  * production record's request is reserved, and the reserved share becomes a whole-unit quantity.
  * That quantity drives an issue, a linked receipt, relations between them and their realization,
  * with each record in its own transaction. When a record stays unfulfilled and its request has no
- * 5505 relation, follow-on documents are issued instead and collected in ResultSet. The basic path
+ * 5505 relation, follow-on documents are issued instead and collected in ResultSet; each of them is
+ * realized only if its own stav is 0. The basic path
  * chains vystav_navaznou_prj, dotazeni_vyr_cisel and realizuj, stopping when a step returns
  * nothing.
  */
@@ -321,19 +322,11 @@
 
                         if (cowleyPOVystavObj.ResultSet.Count > 0)
                         {
-                            // Only the first result's stav is checked, but when it is 0 all
-                            // results are realized together.
-                            if (SqlSelect.GetAttributeString(213,
-                                cowleyPOVystavObj.ResultSet[0], "stav", false, "") == "0")
-                                //je možné realizovat požadavek
+                            // Every issued document is judged by its own stav, so the order of
+                            // the results does not matter.
+                            for (int i = 0; i < cowleyPOVystavObj.ResultSet.Count; i++)
                             {
-                                var cowleyPORealizace =
-                                    GetCowley(213,
-                                        "realizuj",
-                                        SqlSelect.GetFolderNumber(cowleyPOVystavObj.ResultSet[0]), true);
-                                cowleyPORealizace.Initialize(cowleyPOVystavObj.ResultSet, this);
-                                cowleyPORealizace.ParamsOK = true;
-                                cowleyPORealizace.Run();
+                                RealizujDoklad(213, cowleyPOVystavObj.ResultSet[i]);
                             }
 
                             var skldId =
@@ -367,17 +360,11 @@
                                 {
                                     ResultSet.AddRange(cowleyVydPopt.ResultSet);
                                     // The popt results are added to ResultSet before realization.
-                                    // As above, only the first document's stav decides whether all
-                                    // are realized, and reservation runs in either case.
-                                    if (SqlSelect.GetAttributeString(214, cowleyVydPopt.ResultSet[0], "stav", false, "") == "0")
-                                        //je možné realizovat požadavek
+                                    // As above, each document's own stav decides whether it is
+                                    // realized, and reservation runs in either case.
+                                    for (int i = 0; i < cowleyVydPopt.ResultSet.Count; i++)
                                     {
-                                        var cowleyPOPopt = GetCowley(214,
-                                            "realizuj",
-                                            SqlSelect.GetFolderNumber(cowleyVydPopt.ResultSet[0]), true);
-                                        cowleyPOPopt.Initialize(cowleyVydPopt.ResultSet, this);
-                                        cowleyPOPopt.ParamsOK = true;
-                                        cowleyPOPopt.Run();
+                                        RealizujDoklad(214, cowleyVydPopt.ResultSet[i]);
                                     }
                                     //provedení rezervace k pozadavku popt
                                     var cowleyRezervacePopt = GetCowley(214,
@@ -456,4 +443,17 @@
             cowleyVydPoptRealizuj.Run();
         }
     }
+
+    // Realizes one document through the realizuj step of its own folder. A document whose stav is
+    // not 0 cannot be realized and is left as it is.
+    private void RealizujDoklad(int classNumber, int doklad)
+    {
+        if (SqlSelect.GetAttributeString(classNumber, doklad, "stav", false, "") != "0")
+            return;
+
+        var cowleyRealizuj = GetCowley(classNumber, "realizuj", SqlSelect.GetFolderNumber(doklad), true);
+        cowleyRealizuj.Initialize(doklad, this);
+        cowleyRealizuj.ParamsOK = true;
+        cowleyRealizuj.Run();
+    }
 }
